Importing a biography translation that does not split into the six expected '/'-separated fields does nothing and reports nothing, so a broken record is silently ignored. A missing record crashes with a null reference. Exporting a biography whose ID, name, quote, birth date or profile contains '/' also gives no sign that the record will not read back into the same fields. Each of these cases should produce a clear warning naming the biography and the problem. The current fallback behaviour should stay as it is: malformed or missing input leaves every field unchanged, and export output stays the same.

The localization record for a biography is a flat string. GetStandardText joins ID, characterName, quote, birthDate, profile and biography with '/'. SetStandardText splits the incoming string into at most six parts and assigns them only when exactly six come back. The format is fragile. Nothing escapes the separator, so only the last field, the biography, can safely hold a '/'. Every failure is also silent.

On import, the inline comment says fewer parts are ignored. That is what happens, but nobody learns about it. A translator who drops a separator gets a biography that still shows the old language, and nothing points at the cause. If the caller passes null, standardText.Split throws a NullReferenceException. That is a worse outcome than the "keep the previous values" policy the method already applies to malformed text.

On export, a '/' inside an earlier field produces a record that SetStandardText will misread. Take a quote of "Sì/No". The exported text becomes "ID/Name/Sì/No/birthDate/profile/biography". Split with a limit of 6 gives ID, Name, "Sì", "No", birthDate and "profile/biography". Re-importing that shifts the birth date into the profile slot and merges profile and biography. Nothing flags it.

The obvious alternative is to throw on malformed input. That would change what callers get today. The existing behaviour, which a test relies on, is that SetStandardText("ANNA/Anna") leaves the biography as "Nata a Torino/Milano" without failing. So I keep the fallback and add a warning through Debug.LogWarning, with the asset passed as the context object so the editor can highlight it. For null input I switch from the crash to the same policy: warn and return with the fields untouched. Callers will notice this difference, and it belongs in the task.

Escaping '/' or changing the separator would fix the export problem for real. But that changes the stored localization format that existing translation files depend on, so it is off the table. Instead, GetStandardText checks each field except the biography and warns when one contains '/'. The returned text stays exactly the same. A small private helper does the check, so the five calls stay one line each. It handles null or empty values, because an instance created in code may not have its string fields serialized yet. The two comments in these methods need updating: the one above the split now describes reporting as well as ignoring, and the export side gets a note explaining why the separator is checked.

Every message includes GetStringId(), so the warning names the same key the localization table uses, for example "BIOGRAPHY." plus the asset name. VariableBiography probably overrides GetStringId with its own key. Because the call is virtual, its warnings would carry that key, which is the one worth showing. The import warning states the expected field order, the count actually found and the offending text. For "ANNA/Anna" the message reads that 6 fields were expected but 2 were found in "ANNA/Anna", and that the biography keeps its current values. Today the same input leaves characterName and biography unchanged with no output. After the change the values are still unchanged, but a warning appears.

A record with more than six parts cannot occur, because the split limit folds extra separators into the biography. The count check therefore only fires for fewer than six parts. Whether VariableBiography's overrides of SetStandardText and GetStandardText call the base methods still has to be checked. If they parse on their own, they will not get these warnings, and that would be a separate follow-up.

A test should pin down four things. SetStandardText("ANNA/Anna") leaves all six fields unchanged. SetStandardText(null) no longer throws and also leaves the fields unchanged. A well-formed six-part record still assigns every field, including a biography that contains '/'. GetStandardText returns identical text whether or not a field holds '/'. Where the test harness can capture Unity logs, it can also assert that one warning is raised in each malformed case and none for the well-formed record.

@@ -116,6 +116,14 @@
     public virtual string GetStandardText() {
         // Builds the six-field localization record ID/name/quote/birthDate/profile/biography,
         // joined by '/'. Age and the thumbnail are not part of it.
+
+        // A '/' in any field but the biography would shift every later field when the record
+        // is read back, so it is reported here; the text is still exported unchanged.
+        WarnIfContainsSeparator("ID", ID);
+        WarnIfContainsSeparator("character name", characterName);
+        WarnIfContainsSeparator("quote", quote);
+        WarnIfContainsSeparator("birth date", birthDate);
+        WarnIfContainsSeparator("profile", profile);
         string text = string.Empty;
 
         // Field order here must match the indices read in SetStandardText.
@@ -136,9 +144,16 @@
     /// </summary>
     /// <param name="standardText">Standard text.</param>
     public virtual void SetStandardText(string standardText) {
+        // A missing record is reported and leaves every field as it is.
+        if (standardText == null) {
+            Debug.LogWarning("Biography '" + GetStringId() + "': no standard text was given; " +
+                "the biography keeps its current values.", this);
+            return;
+        }
+
         // The split stops at six parts, so a '/' in the biography, the last field, stays in it.
         string[] textContents = standardText.Split(new[] { '/' }, 6);
-        // Fewer parts are ignored and every field keeps its previous value.
+        // Fewer parts are reported and ignored, and every field keeps its previous value.
         if (textContents.Length == 6) {
             ID = textContents[0];
             characterName = textContents[1];
@@ -146,6 +161,10 @@
             birthDate = textContents[3];
             profile = textContents[4];
             biography = textContents[5];
+        } else {
+            Debug.LogWarning("Biography '" + GetStringId() + "': expected 6 fields separated by '/' " +
+                "(ID/name/quote/birthDate/profile/biography) but found " + textContents.Length +
+                " in \"" + standardText + "\"; the biography keeps its current values.", this);
         }
     }
 
@@ -160,4 +179,17 @@
     /// </summary>
     /// <returns>The string identifier.</returns>
     public virtual string GetStringId() { return "BIOGRAPHY." + this.name; }
+
+    /// <summary>
+    /// Warns when a field other than the biography holds the '/' separator of the standard text.
+    /// </summary>
+    /// <param name="fieldName">Readable name of the field, used in the warning.</param>
+    /// <param name="value">Current value of the field.</param>
+    private void WarnIfContainsSeparator(string fieldName, string value) {
+        if (!string.IsNullOrEmpty(value) && value.Contains("/")) {
+            Debug.LogWarning("Biography '" + GetStringId() + "': the " + fieldName + " \"" + value +
+                "\" contains '/', which separates the fields of the standard text; " +
+                "the exported record will not be read back into the same fields.", this);
+        }
+    }
 }
